MaterialManager states its rule for reusing materials more than once. The colour and texture add methods each carry their own copy of the search, append and index steps, and HasMaterial runs its own name comparison beside the existing index lookup. A later change to how materials are matched or numbered could reach one copy and miss another, leaving colour and texture materials treated differently. Please have each rule written in one place only. Public signatures, returned indices, the order of the list and the answers from HasMaterial must all stay exactly as they are.

AddColorMaterial and AddTextureMaterial differ in only one respect: the first argument they hand to the Material constructor, a VertexColor in one case and a texture index in the other. Everything after that is the same in both. They ask GetMaterialIndex for the new object's Name, compare the answer with -1, take materials.Count as the index if nothing is found, append, and return the number. The only other difference is that the colour version has a comment explaining why the count is read before the append, and the texture version does not.

HasMaterial is a smaller case of the same thing. It walks the materials with a foreach, compares each Name with the identifier, and returns true or false. That is the question GetMaterialIndex already answers for the add methods, where -1 stands for absent. So the meaning of "same material" sits in a second loop that has to agree with the lookup. If someone changes the comparison in one of them, HasMaterial could deny a material that an add call would happily reuse.

I want one private helper that takes a finished Material and returns its index, appending it if its Name is new. Each add method then shrinks to building its Material and passing it on, which is the only part that is really its own. FindOrAdd describes both outcomes, and the explanatory comment about the count moves there, where it covers both kinds of material. HasMaterial becomes a comparison of GetMaterialIndex with -1.

There are other ways to go. A dictionary keyed by Name would remove the linear scan, but it brings a second structure to keep in step with the list, and that is a performance decision rather than a removal of duplication. Merging the two add methods into one with a kind parameter would disturb the public signatures and blur two clear entry points. Having the helper accept the constructor arguments fails for the same reason the methods exist: the first argument has a different type. Passing a built Material avoids all of that.

Take a list that already holds three materials and a colour material whose Name is not among them. Today the lookup gives -1, num becomes 3, the list grows to four and the caller gets 3. With the helper the lookup still gives -1, index becomes 3, the append happens after the count is read, and the caller gets 3. Adding a material with that same Name again finds it at 3 both before and after, and the list stays at four entries.

For HasMaterial the case to watch is the first slot. If the identifier matches the material at index 0, the foreach returns true today, and 0 != -1 is also true, so the answer holds. A test for a positive index would get this wrong, which is why I compare with -1 and not with zero. On an empty list the loop body never runs and the result is false; the lookup should give -1 there, so the new expression is false as well. This rests on GetMaterialIndex comparing Name with the same plain equality and giving -1 only for a miss, which should be confirmed while making the change.

Failure behaviour does not move either. The Material is still constructed before the list is touched, so an exception from its constructor leaves the list as it was. The header comment describes the add methods as doing the search and append themselves. I reword that sentence so it points to the helper, since a reader looking for the reuse rule should be sent to where it lives.

Tests should pin the numbering across both entry points: add a colour material, then a texture material with a different Name, and expect 0 and 1. Then repeat each call and expect the same two numbers with NumMaterials still 2. For HasMaterial I would check the Name at index 0, the Name at the last index, an unknown identifier, and an empty manager. Those cases pass on the present code too, so they can be written first and serve as the guard.

@@ -1,6 +1,6 @@
 /*
  * Keeps an ordered list of materials and hands out list indices for them. Each Add method builds a
- * Material, searches for an existing one with the same Name, and appends only when none is found.
+ * Material and passes it to FindOrAdd, which appends it only when its Name is not in the list yet.
  * Identical properties therefore map to the first index assigned. Every lookup scans the list
  * linearly.
  */
@@ -36,28 +36,12 @@
 
     public int AddColorMaterial(VertexColor diffuseColor, int normalMapIndex, MaterialInfo material, bool doublesided)
     {
-        Material material2 = new Material(diffuseColor, normalMapIndex, material, doublesided);
-        int num = GetMaterialIndex(material2.Name);
-        if (num == -1)
-        {
-            // The new index is the count before adding, for example 3 when three materials already
-            // exist.
-            num = materials.Count;
-            materials.Add(material2);
-        }
-        return num;
+        return FindOrAdd(new Material(diffuseColor, normalMapIndex, material, doublesided));
     }
 
     public int AddTextureMaterial(int diffuseTextureIndex, int normalMapIndex, MaterialInfo material, bool doublesided)
     {
-        Material material2 = new Material(diffuseTextureIndex, normalMapIndex, material, doublesided);
-        int num = GetMaterialIndex(material2.Name);
-        if (num == -1)
-        {
-            num = materials.Count;
-            materials.Add(material2);
-        }
-        return num;
+        return FindOrAdd(new Material(diffuseTextureIndex, normalMapIndex, material, doublesided));
     }
 
     /// <summary>
@@ -86,13 +70,23 @@
 
     public bool HasMaterial(string identifier)
     {
-        foreach (Material material in materials)
+        return GetMaterialIndex(identifier) != -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the first material with the same Name, or appends the given one and
+    /// returns its new index.
+    /// </summary>
+    private int FindOrAdd(Material material)
+    {
+        int index = GetMaterialIndex(material.Name);
+        if (index == -1)
         {
-            if (material.Name == identifier)
-            {
-                return true;
-            }
+            // The new index is the count before adding, for example 3 when three materials already
+            // exist.
+            index = materials.Count;
+            materials.Add(material);
         }
-        return false;
+        return index;
     }
 }
